SetClickOrAndroidbackOnce and SetClickOrAndroidbackSync each spell out their whole handler logic twice, once for back and once for click. The one-shot rule and the re-entry guard only hold while both copies agree, so a change to one alone would break them silently. Each rule should be stated once per setter, with behaviour for callers unchanged.

Both combined setters build two handlers because the back listener and the click listener each declare their own delegate type, and a field of one type cannot hold the other. The present code answers that by writing the full body twice. In the one-shot setter, each body removes both handlers and then calls f. In the Sync setter, each body tests enable, sets it to false and calls f with a callback that sets it back to true. The bodies differ in nothing but the field they are assigned to.

That duplication matters because the promise each setter makes spans both triggers. "Whichever fires first wins" depends on the back copy and the click copy both removing the pair. Dropping a removal from one of them would let a callback run a second time through the other trigger, and the code would still compile. The guard has the same weakness: it works only if both copies respect the shared flag in the same way.

I want one local handler per setter, typed as this class's own VoidDelegate, holding the real logic, with two one-line lambdas forwarding to it. The lambdas take care of the differing delegate types and nothing more. A private helper that builds the guarded handler is tempting, but the flag already lives in the setter as a captured local beside the comment explaining it, and a local handler keeps it there. The one-shot body refers to the two fields it clears, so it also reads best next to their assignment. The fields must go on holding the exact instances that are subscribed, since removal relies on them; the forwarding lambdas are stored first and subscribed from the fields afterwards, so that holds.

Take a one-shot registration followed by a back press and then a click. Today the back handler removes both handlers and calls f once, and the click finds nothing from this slot. With the shared handler, the back lambda forwards, the same two removals run, f is called once, and the click again finds nothing. For the guard, take click, back, re-enable, click: enable goes true to false on the first click, the back press is dropped, onReEnable returns it to true, and the last click reaches f, giving two calls both before and after. If f throws before re-enabling, the flag stays false in both versions, so that case does not move either.

The signatures stay as they are, so the map view's world-back listener, which uses the Sync setter, needs no change. A test should pin down the cross-trigger cases, because those are what the duplicated bodies put at risk: back then click and click then back for the one-shot setter, each expecting a single call, and a click locking out back until onReEnable runs for the guarded one. Registering again from inside f is worth a case too: the removals come before the call, so the new registration must survive.

@@ -26,20 +26,17 @@
         UIAndroidInputListener.Get(gameObject).onBack -= m_androidHandlerOnce;
         UIClickListener.Get(gameObject).onClick -= m_eventHandlerOnce;
 
-        // Both one-shot handlers unsubscribe both handlers before invoking f. Whichever of back or
-        // click fires first wins, and the other never fires.
-        m_androidHandlerOnce = (GameObject go) =>
+        // Back and click both forward to this handler, which unsubscribes the pair before invoking
+        // f. Whichever of back or click fires first wins, and the other never fires.
+        VoidDelegate handleOnce = (GameObject go) =>
         {
             UIAndroidInputListener.Get(gameObject).onBack -= m_androidHandlerOnce;
             UIClickListener.Get(gameObject).onClick -= m_eventHandlerOnce;
             f(go);
         };
-        m_eventHandlerOnce = (GameObject go) =>
-        {
-            UIAndroidInputListener.Get(gameObject).onBack -= m_androidHandlerOnce;
-            UIClickListener.Get(gameObject).onClick -= m_eventHandlerOnce;
-            f(go);
-        };
+        // The two listeners declare their own delegate types, so each needs its own lambda.
+        m_androidHandlerOnce = (GameObject go) => handleOnce(go);
+        m_eventHandlerOnce = (GameObject go) => handleOnce(go);
 
         UIAndroidInputListener.Get(gameObject).onBack += m_androidHandlerOnce;
         UIClickListener.Get(gameObject).onClick += m_eventHandlerOnce;
@@ -134,15 +131,8 @@
         // a second click is dropped, and after f calls onReEnable the next click reaches f again.
         bool enable = true;
         
-        m_androidHandlerSync = delegate(GameObject go)
-        {
-            if(enable)
-            {
-                enable = false;
-                f(go, () => enable = true);
-            }
-        };
-        m_eventHandlerSync = delegate(GameObject go)
+        // Back and click both forward to this handler, so the flag is tested and set in one place.
+        VoidDelegate handleSync = (GameObject go) =>
         {
             if (enable)
             {
@@ -150,6 +140,8 @@
                 f(go, () => enable = true);
             }
         };
+        m_androidHandlerSync = (GameObject go) => handleSync(go);
+        m_eventHandlerSync = (GameObject go) => handleSync(go);
 
         UIAndroidInputListener.Get(gameObject).onBack += m_androidHandlerSync;
         UIClickListener.Get(gameObject).onClick += m_eventHandlerSync;
